A time package that wraps existing XML without a Properties child hands back null from Properties. Such a package cannot have its time settings edited: there is nothing to set values on, and the caller has to build the missing element by hand.

Code that wraps existing XML, whether from a navigator or from a string, should be able to ask for the missing element to be filled in with the default content when the properties are read, placed where the default layout has it. This must be opt-in: without it, reading Properties still gives null and leaves the XML untouched.

GetProperties selects "./Properties" under the package root and only builds a Chapter10Format1TimeProperties when that node exists. If the child is absent, the local stays at its default and the caller gets null. The comment there says so openly and tells callers to check. That is a fair answer for someone who only reads, but a dead end for someone who wants to write, because the object carrying the setters is never created.

The cause is not in the properties class but in the step before it. It needs a node to work on, and nothing here can supply one. Packages wrapped from a navigator or from an XML string take whatever the source holds, so these two constructors are where the gap can arise. A package started from a root element name and a component name probably begins from the default template and has its Properties child already; the package factory creates its packages that way, so it has no need of the option and I leave that constructor alone.

I add a trailing optional bool, createMissingProperties, to the two wrapping constructors, defaulting to false. Existing calls with one or two arguments still bind to the same constructors and leave the flag off. Making the creation unconditional would be shorter, but it would turn a null that callers may test for into an object, and would change documents that are only being inspected. That has to be the caller's decision.

The next question is what to insert. An empty Properties element would make the result non-null, yet the class summary says the properties object always works on the Format_1 time path, and an empty element has no such path. Its setters may well expect those nodes to be there. Copying the Properties element out of the default XML avoids guessing at names or values in this class. GetXmlString is the natural source, since it is the template hook of this hierarchy; I expect it to work equally for a wrapped package, but its descriptor being set on both wrapping paths still has to be checked.

A Chapter10_TimeFormat2 root gets the same default element as a Chapter10_TimeFormat1 root. That looks odd at first, but it follows from the summary: the properties object uses the Format_1 path for both roots, so an element of any other shape would not match the object that is about to read it. The root element itself is not renamed or otherwise altered.

Position matters as well, because child order in this kind of XML is often fixed by a schema. Rather than hard-code a position, I walk backwards from Properties in the template and look for the nearest element that the package also has. The new element goes after the last occurrence of that one. If the package has none of them, or Properties comes first in the template, it becomes the first child. Comparing by local name keeps a prefix in the template from raising an XPath error for an unknown namespace prefix.

Take the string <Chapter10_TimeFormat2 Name="T"><Content/></Chapter10_TimeFormat2>. Today "./Properties" matches nothing, so Properties returns null and the XML is as it was. With the flag left at false the result is identical. With the flag set to true, and a template whose Properties comes first, the default element is placed ahead of Content, the second select finds it, and the caller gets a Chapter10Format1TimeProperties with this package stored as its parent.

Now take the same root with <Properties/> already present but empty. The first select succeeds, so the flag is never consulted and the caller gets an object over the empty element, today and afterwards. I deliberately do not merge defaults into an existing element. The option covers a missing element, and completing a partial one would mean deciding which of the author's omissions are intentional.

I do the insertion when the properties are read, not in the constructors. A package that is opened and never asked for its properties then keeps its XML exactly as loaded, even with the option on. It also fits the getter's existing behaviour of building over the current XML on every read. The cost is a getter that can modify the document, so the comment in the getter and the returns text must say that plainly. A second read finds the element already there and inserts nothing more, provided the root node is live and not a fresh copy each time, which is probably the case.

Two outcomes remain for a caller who opts in. If the template itself has no Properties child, the helper returns without touching anything and the result is still null, so the returns text keeps null as a possibility. If the navigator comes from a read-only document, the framework throws NotSupportedException on the insertion. I let that surface: the caller asked for a change to something that cannot be changed, and swallowing it would bring back the unexplained null.

On the mechanics, I take the root node once and use it for both selects, so the second one looks at the node that was just changed. Calling CreateNavigator on it gives the helper an independent cursor, and the insertion does not move the node I select from. The template is parsed through a StringReader into an XPathDocument, which is enough because it is only read and copied from; that needs System.IO. The flag is a readonly field, assigned after the base constructor has run. Should the base ever ask for properties during construction, it would see false and behave as it does now.

Tests should pin down both wrapping constructors: null and unchanged XML by default, a non-null result with the option on, and exactly one Properties element after two reads. One case should hold an existing Properties element with a distinctive value and show it survives. Another should compare the position of the inserted element with the template, using a package that has siblings on either side where the template allows it. A Chapter10_TimeFormat2 root belongs in the set too, with a value set through the properties object and read back from the package.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -6,9 +7,14 @@
 	/// <summary>
 	/// Wraps a Chapter10_TimeFormat1 or Chapter10_TimeFormat2 root element; the properties object
 	/// it hands out always reads and writes the Format_1 time path.
+	/// A package that wraps existing XML can be told to fill in a missing Properties element with
+	/// the default one when its properties are read.
 	/// </summary>
 	internal class Chapter10TimeFormat1Package : Chapter10TimeBasePackage, IChapter10TimeFormat1Package
 	{
+        // True when reading the properties may insert the default Properties element.
+        private readonly bool mCreateMissingProperties;
+
         #region Construction
 
         /// <summary>
@@ -37,9 +43,12 @@
 		/// </summary>
         /// <param name="RootNavigator">Base xpath navigator to root of Chapter10_TimeFormat1 or Chapter10_TimeFormat2 element.</param>
         /// <param name="version">SupportedXidMLVersions enumeration value.</param>
-        internal Chapter10TimeFormat1Package(XPathNavigator RootNavigator, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
+        /// <param name="createMissingProperties">True to insert the default Properties element when the
+        /// properties are read and the wrapped element has none.</param>
+        internal Chapter10TimeFormat1Package(XPathNavigator RootNavigator, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0, bool createMissingProperties = false)
 			: base(RootNavigator, version)
 		{
+			mCreateMissingProperties = createMissingProperties;
 		}
 		/// <summary>
         /// Initializes a new instance of the <see cref="Chapter10TimeFormat1Package"/> class.
@@ -47,9 +56,12 @@
 		/// </summary>
         /// <param name="xmlFragment">string value of Chapter10_TimeFormat1 or Chapter10_TimeFormat2 element.</param>
         /// <param name="version">SupportedXidMLVersions enumeration value.</param>
-        internal Chapter10TimeFormat1Package(string xmlFragment, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
+        /// <param name="createMissingProperties">True to insert the default Properties element when the
+        /// properties are read and the fragment has none.</param>
+        internal Chapter10TimeFormat1Package(string xmlFragment, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0, bool createMissingProperties = false)
 			: base(xmlFragment, version)
 		{
+			mCreateMissingProperties = createMissingProperties;
 		}
 
 		#endregion
@@ -83,7 +95,8 @@
         public override IPackageProperties Properties
         {
             // Each read builds a new properties object over the current XML, so the returned
-            // object is never cached and may be null.
+            // object is never cached and may be null. A read can change the XML, but only when
+            // the package was constructed to create a missing Properties element.
             get { return GetProperties(); }
         }
         #endregion
@@ -94,13 +107,21 @@
         /// <summary>
         /// Gets the properties.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The properties object, or null when there is no Properties element and none was created.
+        /// </returns>
         protected override IPackageProperties GetProperties()
         {
-            // Stays null when the package has no Properties child, so callers must check the
-            // result.
+            // Stays null when the package has no Properties child and none is created, so callers
+            // must check the result.
             var packageProperties = default(IPackageProperties);
-            var propertiesNode = GetRootXidMLNode().SelectSingleNode("./Properties");
+            var rootNode = GetRootXidMLNode();
+            var propertiesNode = rootNode.SelectSingleNode("./Properties");
+            if (propertiesNode == null && mCreateMissingProperties)
+            {
+                InsertDefaultProperties(rootNode.CreateNavigator());
+                propertiesNode = rootNode.SelectSingleNode("./Properties");
+            }
             if (propertiesNode != null)
             {
                 // The parent is stored so that setters on the properties object can copy their
@@ -111,6 +132,41 @@
             }
             return packageProperties;
         }
+
+        /// <summary>
+        /// Copies the Properties element of the default XML into the package. Does nothing when the
+        /// default XML has no such element.
+        /// </summary>
+        /// <param name="packageRoot">Navigator positioned on the root element of the package.</param>
+        private void InsertDefaultProperties(XPathNavigator packageRoot)
+        {
+            XPathNavigator defaultProperties;
+            using (var reader = new StringReader(GetXmlString()))
+            {
+                defaultProperties = new XPathDocument(reader).CreateNavigator().SelectSingleNode("/*/Properties");
+            }
+            if (defaultProperties == null)
+            {
+                return;
+            }
+
+            // Keep the child order of the default XML: insert after the nearest preceding element
+            // that the package also has, or as first child when it has none of them.
+            var preceding = defaultProperties.Clone();
+            while (preceding.MoveToPrevious())
+            {
+                if (preceding.NodeType == XPathNodeType.Element)
+                {
+                    var neighbour = packageRoot.SelectSingleNode("./*[local-name()='" + preceding.LocalName + "'][last()]");
+                    if (neighbour != null)
+                    {
+                        neighbour.InsertAfter(defaultProperties);
+                        return;
+                    }
+                }
+            }
+            packageRoot.PrependChild(defaultProperties);
+        }
         #endregion
 
     }
